Chat rows are filled again when the list changes, but they carry over parts of what they showed before. A profile answer for a previous match owner or player can overwrite the avatar, flag, name and tap target of the current one. Until the new answer comes, or when no profile exists, old details remain. A row that stops being an open match also keeps its old room id, and an old match status can linger. Whatever a row displays should belong only to its current content, with neutral placeholders while profiles load, in all three layouts.

The three setters, SetData, SetMatchData and SetPlayingMatchData, each turn one row into something new, and each asks ProfileCaches for the people involved. The answers come back through callbacks, so nothing guarantees that an answer belongs to what the row shows by the time it lands. PanelChat does call SetMatchData on an existing child, so refilling a row in place is a normal path and not a corner case.

Only the message layout tries to protect itself. getUserCb compares u.Username with the stored sender and returns when they differ. The callback for the match owner has no such check, and neither do the two player callbacks. They write to the same widgets whatever the row has become since the request went out.

Take a row filled for an open match owned by userA and then, before the profile arrives, for one owned by userB. Suppose userB's answer comes first and userA's second. Under the present lines LbCreatorName goes from "..." to userB's nickname and then to userA's, and the click target ends up as userA because the lambda captured that ownerUsername. The bet, the room id and the join button all describe userB's room while the face on it is userA's.

The check in getUserCb has a hole too. It reads u != null && !u.Username.Equals(sender), so a null answer for an earlier sender passes. If the row now shows userB with a nickname already filled in, a late null for userA sets the avatar back to index 0 and empties LbNickname. Comparing usernames cannot repair that, since a null answer carries no username to compare.

There is a quieter form of the same fault when no answer is late at all. The flag is only assigned when the profile is not null, in every one of the four callbacks. A row that showed a flag and is refilled for someone without a profile therefore keeps the earlier flag. The sender and player click targets behave likewise, so tapping the default avatar can lead to the previous person.

I want one rule for all of this: each setter call begins new content, and anything requested for earlier content is ignored. A counter that goes up with each call says exactly that. A callback remembers the value it was issued under and returns if the row has moved on. It works for null answers, and it works when the same user appears in two successive contents, which a username check cannot tell apart.

The alternative the code suggests is to copy the username comparison into the other callbacks, with stored fields for the owner and both players. That means three more fields, the same null hole three more times, and four nearly identical bodies to keep in step. Apart from how the owner's click target is set, the bodies would differ only in which sprite, flag and label they touch, so I prefer one shared fill that takes those widgets as arguments. The sender field then has no purpose and goes away; SetData can compare its own parameter with the local username for the tint.

Running the same fill with a null profile before the lookup gives the placeholder state for free: avatar index 0, the "empty" flag, and no leftover target. The name is the one part that needs its own value while waiting. Messages use an empty nickname today and open matches use "...", and I keep both. Played matches currently leave whatever was there, so I give them "..." as well, in line with the other match layout. A null answer still ends with an empty name everywhere.

The click target needs some care. SetMatchData deliberately points it at the owner even without a profile, and that must survive, so the helper accepts a known target and uses it from the start. For senders and players the target is only known once a profile confirms the user, and I keep that distinction, because some chat messages are posted by a system sender who probably has no profile to open. For those I clear the target to an empty string. The click component has to tolerate that, which should be checked, though a fresh row with no profile already leaves the target unassigned.

The room state belongs to the same rule. SetData sets roomSetting to null but leaves roomId alone, and SetPlayingMatchData replaces roomSetting without touching roomId. A former open match thus keeps an id that contradicts its settings. PanelChat compares child.roomId and then child.roomSetting.Owner, so a message row with a stale id and null settings could even fail there if the ids happen to match. I pass both values into the common start, with a null id for messages and played matches. A freshly created row of those kinds has a null id already, so callers meet no new kind of state.

The common start is also the right place to stop a running JSON builder. SetData calls OnDisable for that, but the match setters do not, so a builder begun for a message can go on after the row has become a match. Its output goes to the message label and is mostly hidden, yet it is still work for content that is gone. Calling OnDisable from the shared start covers all three. Readiness begins false there, and both match setters set it to true straight afterwards, before any lookup is issued.

In SetPlayingMatchData I want RoomSetting constructed as an argument, so that it is evaluated before any state changes. If its constructor throws, the row keeps its previous content, much as it does today when the assignment fails ahead of the SetActive calls. The status label needs a small step of its own: Enum.Parse can throw, and a state outside the switch assigns nothing, so the text of the former match stays. Emptying the label before parsing handles both, and the exception itself stays as it is.

One risk is a brief flash of the default avatar when a row is refilled with the same people. ProfileCaches probably answers immediately for cached users, in which case the placeholder is overwritten within the same call and never drawn. The counter must therefore go up before the lookup is issued, so that an immediate answer sees the matching value. Should the cache answer one request twice, both answers still count as current.

A test should hold back the profile answers and release them out of order. It fills a row for userA's match, refills it for userB's, answers userB and then userA, and expects userB's name, flag and target to stay. It repeats that for messages with a null late answer and for both player slots. It also checks the placeholders before any answer arrives, that a missing profile yields the "empty" flag, that the owner's target is set regardless, and that roomId is null once an open match row becomes a message or a played match.

@@ -3,6 +3,7 @@
  * match waiting for an opponent, or a match already being played. SetData, SetMatchData and
  * SetPlayingMatchData each switch on one of the Normal, Match and PlayingMatch roots and switch
  * off the other two. Profile lookups then fill in avatars, flags and nicknames through callbacks.
+ * Each of these calls begins new content, and a profile answer for earlier content is dropped.
  * A message that begins with the JSON prefix is parsed by a coroutine started through Root, which
  * waits for profiles and sets IsChatItemReady only once the text and anchors are final. DoJoinGame
  * is static and takes the status label as optional, so it needs no item instance.
@@ -56,14 +57,15 @@
     public ChatMessageClick MessageClick;
 
     /// <summary>
-    /// Handle returned by Root.RootStartCoroutine; OnDisable, and SetData through it, stop the
+    /// Handle returned by Root.RootStartCoroutine; OnDisable, and beginContent through it, stop the
     /// coroutine with Root.RootStopCoroutine and clear the handle.
     /// </summary>
     private Coroutine itemBuilderRoutine;
     /// <summary>
-    /// Compared in getUserCb so that a profile answer for an earlier sender is ignored.
-    /// </summary>
-    private string sender;
+    /// Raised each time the row gets new content; a profile answer requested under an earlier
+    /// value is ignored.
+    /// </summary>
+    private int contentGeneration;
 
     /// <summary>
     /// False while JSON content is still being built; the match layouts set it to true at once.
@@ -74,6 +76,9 @@
     /// is null.
     /// </summary>
     public RoomSetting roomSetting { get; private set; }
+    /// <summary>
+    /// Set only while the row shows an open match; null for messages and played matches.
+    /// </summary>
     public string roomId { get; private set; }
 
     [Header("Match")]
@@ -121,7 +126,7 @@
     }
 
     /// <summary>
-    /// Also called at the start of SetData, so a reused item never has two builders running.
+    /// Also called by beginContent, so a reused item never has two builders running.
     /// </summary>
     private void OnDisable()
     {
@@ -133,24 +138,32 @@
     }
 
     /// <summary>
+    /// Common start of all three layouts: drops pending work for the previous content, replaces the
+    /// room state and shows only the given root.
+    /// </summary>
+    private void beginContent(GameObject root, string roomId, RoomSetting roomSetting)
+    {
+        // A builder still running for the previous message would write over the new content.
+        OnDisable();
+        contentGeneration++;
+        IsChatItemReady = false;
+        this.roomId = roomId;
+        this.roomSetting = roomSetting;
+        Normal.SetActive(root == Normal);
+        Match.SetActive(root == Match);
+        PlayingMatch.SetActive(root == PlayingMatch);
+    }
+
+    /// <summary>
     /// A timeStamp of -1 means the message has no time; url is handed to ChatMessageClick so that
     /// tapping the text opens it.
     /// </summary>
     public void SetData(string sender, string message, long timeStamp, long lastUserActiveInThisRoom, string url=null) {
-        // A builder still running for the previous message would write over this one.
-        OnDisable();
+        beginContent(Normal, null, null);
         MessageClick.Url = url;
-        IsChatItemReady = false;
-        Normal.SetActive(true);
-        Match.SetActive(false);
-        PlayingMatch.SetActive(false);
-        roomSetting = null;
-        this.sender = sender;
-        // Cleared so the previous sender's name does not show until getUserCb fills it.
-        LbNickname.text = string.Empty;
-        ProfileCaches.GetUserProfile(sender, getUserCb, true);
-
-        if (this.sender.Equals(NetworkService.GetInstance().Username))
+        showProfile(sender, Avatar, FlagChat, LbNickname, string.Empty, null);
+
+        if (sender.Equals(NetworkService.GetInstance().Username))
         {
             MsgTextBg.color = MyColor;
         }
@@ -333,32 +346,60 @@
         IsChatItemReady = true;
     }
 
-    private void getUserCb(BaasUserData u)
-    {
-        // A late answer for the sender this item showed before is dropped.
-        if (u != null && !u.Username.Equals(sender))
-            return;
+    /// <summary>
+    /// Puts placeholders into one avatar, flag and name slot and asks for the user's profile.
+    /// pendingName is shown until the answer arrives; clickTarget is the username the avatar opens,
+    /// or null to take it from the profile.
+    /// </summary>
+    private void showProfile(string username, UISprite avatar, UISprite flag, UILabel lbName, string pendingName, string clickTarget)
+    {
+        int generation = contentGeneration;
+
+        // Clears what the slot showed for its previous user.
+        fillProfile(null, avatar, flag, lbName, clickTarget);
+        lbName.text = pendingName;
+
+        ProfileCaches.GetUserProfile(username, (BaasUserData u) => {
+            // The row has been given other content since this request, so the answer is dropped.
+            if (generation != contentGeneration) {
+                return;
+            }
+
+            fillProfile(u, avatar, flag, lbName, clickTarget);
+        }, true);
+    }
+
+    /// <summary>
+    /// Writes every part of a slot, so nothing of an earlier user is left when u is null.
+    /// </summary>
+    private void fillProfile(BaasUserData u, UISprite avatar, UISprite flag, UILabel lbName, string clickTarget)
+    {
         // Stays 0 when there is no profile or the avatar id does not parse, giving the default
         // avatar.
         int avaId = 0;
-        var clk = Avatar.GetComponent<ChatItemAvatarClick>();
+        string flagName = "empty";
 
         if (u != null)
         {
             int.TryParse(u.AvatarId, out avaId);
 
-            if (clk != null)
-            {
-                clk.Username = u.Username;
-            }
-
             // The nationality is lowercased to use as the sprite name; an empty nationality uses
             // the "empty" sprite.
-            FlagChat.spriteName =  string.IsNullOrEmpty(u.Nationality)? "empty" : u.Nationality.ToLower();
-        }
-
-        Avatar.spriteName = AvatarItem.GetAvatarNameFromIndex (avaId);
-        LbNickname.text = u != null? u.Nickname : string.Empty;
+            if (!string.IsNullOrEmpty(u.Nationality))
+            {
+                flagName = u.Nationality.ToLower();
+            }
+        }
+
+        var clk = avatar.GetComponent<ChatItemAvatarClick>();
+        if (clk != null)
+        {
+            clk.Username = clickTarget ?? (u != null ? u.Username : string.Empty);
+        }
+
+        avatar.spriteName = AvatarItem.GetAvatarNameFromIndex (avaId);
+        flag.spriteName = flagName;
+        lbName.text = u != null? u.Nickname : string.Empty;
     }
 
     /// <summary>
@@ -367,15 +408,10 @@
     /// </summary>
     public void SetMatchData(string roomId, RoomSetting roomSetting)
     {
-        this.roomId = roomId;
-        this.roomSetting = roomSetting;
+        beginContent(Match, roomId, roomSetting);
         IsChatItemReady = true;
-        Normal.SetActive(false);
-        Match.SetActive(true);
-        PlayingMatch.SetActive(false);
         var gameId = roomSetting.GameId;
         string ownerUsername = roomSetting.Owner;
-        LbCreatorName.text = "...";
 
         // The second argument tells whether the owner moves first or second.
         LbBet.text = string.Format(Localization.Get("bet_and_move"), roomSetting.Bet, roomSetting.OwnerMoveFirst? Localization.Get("first") : Localization.Get("second"));
@@ -395,25 +431,9 @@
             LbStatus.gameObject.SetActive(false);
         }
 
-        // The callback captures ownerUsername and sets the avatar click target to it even when no
+        // The owner is passed as the click target too, so the avatar opens the owner even when no
         // profile comes back.
-        ProfileCaches.GetUserProfile(ownerUsername, (BaasUserData owner) => {
-            int avaId = 0;
-            if (owner != null)
-            {
-                int.TryParse(owner.AvatarId, out avaId);
-                FlagMatch.spriteName =  string.IsNullOrEmpty(owner.Nationality)? "empty" : owner.Nationality.ToLower();
-            }
-
-            AvatarCreator.spriteName = AvatarItem.GetAvatarNameFromIndex (avaId);
-            var clk = AvatarCreator.GetComponent<ChatItemAvatarClick>();
-            if (clk != null) {
-                clk.Username = ownerUsername;
-            }
-
-            LbCreatorName.text = owner != null ? owner.Nickname : string.Empty;
-        }, true);
-
+        showProfile(ownerUsername, AvatarCreator, FlagMatch, LbCreatorName, "...", ownerUsername);
     }
 
     /// <summary>
@@ -423,49 +443,18 @@
     public void SetPlayingMatchData(JSONNode data) {
         string user1 = data["username1"];
         string user2 = data["username2"];
-        roomSetting = new RoomSetting(data["roomSetting"]);
-
-        Normal.SetActive(false);
-        Match.SetActive(false);
-        PlayingMatch.SetActive(true);
+        beginContent(PlayingMatch, null, new RoomSetting(data["roomSetting"]));
         IsChatItemReady = true;
 
-        ProfileCaches.GetUserProfile(user1, u1 => {
-            int avaId = 0;
-            var clk = AvatarPlayer1.GetComponent<ChatItemAvatarClick>();
-            if (u1 != null) {
-                int.TryParse(u1.AvatarId, out avaId);
-                if (clk != null) {
-                    clk.Username = u1.Username;
-                }
-
-                FlagVs1.spriteName =  string.IsNullOrEmpty(u1.Nationality)? "empty" : u1.Nationality.ToLower();
-            }
-            AvatarPlayer1.spriteName = AvatarItem.GetAvatarNameFromIndex (avaId);
-            LbPlayer1Name.text = u1 != null? u1.Nickname : string.Empty;
-        }, true);
-
-        ProfileCaches.GetUserProfile(user2, u2 => {
-            int avaId = 0;
-            var clk = AvatarPlayer2.GetComponent<ChatItemAvatarClick>();
-            if (u2 != null) {
-                int.TryParse(u2.AvatarId, out avaId);
-                if (clk != null) {
-                    clk.Username = u2.Username;
-                }
-
-                FlagVs2.spriteName =  string.IsNullOrEmpty(u2.Nationality)? "empty" : u2.Nationality.ToLower();
-            }
-
-            AvatarPlayer2.spriteName = AvatarItem.GetAvatarNameFromIndex (avaId);
-            LbPlayer2Name.text = u2 != null? u2.Nickname : string.Empty;
-        }, true);
+        showProfile(user1, AvatarPlayer1, FlagVs1, LbPlayer1Name, "...", null);
+        showProfile(user2, AvatarPlayer2, FlagVs2, LbPlayer2Name, "...", null);
 
         LbPlayingGameName.text = Constants.GetGameIdString(roomSetting.GameId, roomSetting);
         LbPlayingBet.text = string.Format(Localization.Get("bet_2_dots_data"), roomSetting.Bet);
         LbPlayingTimePerRound.text = string.Format(Localization.Get("time_2_dots_data"), NumberUtil.FormatTimeMsToMinute(roomSetting.TimePerRound), NumberUtil.FormatTimeMsToMinute(roomSetting.TotalTime));
-        // Enum.Parse matches the state by enum name and throws on an unknown name; a parsed state
-        // not listed in the switch leaves the label unchanged.
+        // Enum.Parse matches the state by enum name and throws on an unknown name; then, and for a
+        // parsed state not listed in the switch, the label stays empty.
+        LbMatchStatus.text = string.Empty;
         MatchState state = (MatchState)Enum.Parse (typeof(MatchState), data["state"]);
         switch (state) {
             case MatchState.NOT_READY:
